The payment methods can be listed and turned from code to readable name, but the other DIAN code lists are bare constants. A screen or report holding an identification type, person type, payment form, credit or debit note concept, tax, document type, fiscal responsibility, or an invoice or note operation type has to write the descriptions itself, and those copies can drift apart.

Each of these lists should offer all its codes with a readable Spanish name, used the same way as the payment methods. Existing codes must keep their values, and current callers must work unchanged.

The classes I am concerned with are lists of constants and nothing else. TipoPersona ends with PERSONA_NATURAL = "2", FormaPago ends with CREDITO = "2", and the tax list ends with IMPUESTO_AL_CONSUMO_DE_BOLSAS_PLASTICAS = "22". That is enough for code that writes a code, because it picks the constant by name at compile time. It is no help to code that reads a code back and has to show it to someone, or to code that wants to fill a selection list with every valid value.

The program already has the answer for one list. The document loader takes the name of a payment method with MedioPago.Coleccion[NotaModel.PaymentMeansCode].Nombre, so there is a collection type that looks an entry up by its code and an entry type that carries the name. The real gap is that only the payment methods offer this. Anyone needing the name of a tax or a document type has to write a switch or a private dictionary, and that second list has to be kept in step with the constants by hand.

I therefore give each of the ten lists a static Coleccion property of type CodNomCollec. Using the same property name and type as the payment methods means that a developer who knows one list knows them all, and a control that binds to one can probably bind to the others without an adapter. Each class owns its collection in a private static field, fills it in a static constructor and exposes it through a getter only.

One alternative is a single table from code to name for the whole program. The values rule it out. "22" is the plastic bag tax in CodigosDeImpuestos and a credit note without an invoice reference in the note operation types, and the identification list uses 22 for the foreigner's identity card. A shared table would need a second key to say which list is meant, and the class name already says that. Keeping each collection inside its own class avoids the collision.

Another alternative is to replace the constants with CodNom properties. I reject that because callers rely on them as constants: the mapping code returns ConceptoNotaDebito.INTERESES from a switch and TipoIdentificacion.NIT as a plain value. Changing their type would break those lines and any case label or attribute that uses them. The constants stay exactly as they are, and the collections are built from them, so a code is still written in one place only.

Building from the constants matters more than it may seem. If the entries repeated the literals, a later renumbering could change NOTA_DEBITO while the collection kept "92". With the constant passed to the CodNom constructor, the two cannot disagree within this assembly. Only the readable name is new text, and it sits a few lines away from the constant it describes.

Three of the lists hold int constants: the identification types and the two note concept lists. The collection is keyed by text, as the payment method lookup suggests, so I convert those with ToString(). For small positive integers that gives plain digits with no separators or padding, so NUIP becomes "91" and OTROS becomes "6". A caller that holds the number has to convert it in the same way before looking it up, and the summary on those three properties says so.

The string lists keep their codes untouched, leading zeros included. Debit note type "92" stays "92", and AIU stays "09", not "9". The fiscal responsibilities keep their prefix and hyphens, so the key for NoResponsable is "R-99-PN". Normalising any of these would make the lookup fail for the very values that appear in documents, so I pass them through as they are.

Take the identification code 91. Under the present lines TipoIdentificacion offers NUIP with the value 91 and no way to get from that value to a description. Asking it for Coleccion["91"].Nombre does not even compile. With the new member the same expression gives "NUIP". Take the tax code "22": today it is only the value of a constant, while CodigosDeImpuestos.Coleccion["22"].Nombre will give "Impuesto al consumo de bolsas plásticas", and the same code asked of DocumentCreditNoteAndDebitNoteOperationTypes will give "Nota crédito sin referencia a facturas".

The names follow the identifiers, not the remarks above them, where the two differ. The remark over NUIP speaks of a special stay permit, which is not what the constant is called. I use the constant's own name because that is what callers choose by, and I leave the remark alone, since deciding which of the two is right is a separate question about the business use of that code. Where an identifier is misspelt, as in FACTURA_DE_IMPORTANCION, the name shown to people is spelt correctly and the identifier stays for compatibility.

Entries go in by declaration order, so walking a collection gives the same order in which the constants are read in the class. I do not sort or group them. A screen that wants alphabetical order can sort by name, and a fixed, obvious order is easier to test than one that depends on culture rules.

The collections are shared instances, and CodNomCollec evidently lets entries be added, so a caller could change one and every other caller would see it. Returning a fresh copy on each access would prevent that, but it would rebuild the list for every single lookup and would not behave like the payment methods. I keep the shared instance and say in each summary that it must not be modified. Because the constants are compiled into their users, reading TipoPersona.PERSONA_NATURAL alone does not run the static constructor, so existing code pays nothing for the new member.

What happens on a code that is not in a list depends on the CodNomCollec indexer, and that still has to be checked before a screen looks up values coming from old data. I do not add a fallback here, because a different rule for unknown codes in these lists than in the payment methods would be a surprise. Nothing that writes documents changes: no code value, mapping or default is altered.

Tests should pin down three things. Each of the ten collections should contain every public constant of its class exactly once, which reflection over the constants can verify and which will also catch a future constant added without a name. Every entry should have a name that is not empty. A few direct lookups should be fixed by value: "91" in the identification types, "6" in the credit note concepts, "R-99-PN" in the fiscal responsibilities, and "22" in both the taxes and the note operation types, to show that the lists stay independent.

@@ -77,6 +77,33 @@
         /// Permiso de especial permanencia. 
         /// </summary>
         public const int NUIP  = 91;
+
+        private static CodNomCollec _col;
+
+        static TipoIdentificacion()
+        {
+            _col = new CodNomCollec();
+            _col.Add(new CodNom(REGISTRO_CIVIL.ToString(), "Registro civil", null, null));
+            _col.Add(new CodNom(TARJETA_DE_IDENTIDAD.ToString(), "Tarjeta de identidad", null, null));
+            _col.Add(new CodNom(CEDULA_DE_CIUDADANIA.ToString(), "Cédula de ciudadanía", null, null));
+            _col.Add(new CodNom(TARJETA_DE_EXTRANJERIA.ToString(), "Tarjeta de extranjería", null, null));
+            _col.Add(new CodNom(CEDULA_DE_EXTRANJERIA.ToString(), "Cédula de extranjería", null, null));
+            _col.Add(new CodNom(NIT.ToString(), "NIT", null, null));
+            _col.Add(new CodNom(PASAPORTE.ToString(), "Pasaporte", null, null));
+            _col.Add(new CodNom(DOCUMENTO_DE_IDENTIFICACION_EXTRANJERO.ToString(), "Documento de identificación extranjero", null, null));
+            _col.Add(new CodNom(NIT_OTRO_PAIS.ToString(), "NIT de otro país", null, null));
+            _col.Add(new CodNom(NUIP.ToString(), "NUIP", null, null));
+        }
+
+        /// <summary>
+        /// Todos los tipos de identificación con su nombre.
+        /// El código de cada elemento es el número de la constante convertido a texto.
+        /// La instancia es compartida, no se debe modificar.
+        /// </summary>
+        public static CodNomCollec Coleccion
+        {
+            get { return _col; }
+        }
     }
 
     /// <summary>
@@ -96,6 +123,24 @@
         ///     False es persona juridica
         /// </summary>
         public const string PERSONA_NATURAL = "2";
+
+        private static CodNomCollec _col;
+
+        static TipoPersona()
+        {
+            _col = new CodNomCollec();
+            _col.Add(new CodNom(PERSONA_JURIDICA, "Persona jurídica", null, null));
+            _col.Add(new CodNom(PERSONA_NATURAL, "Persona natural", null, null));
+        }
+
+        /// <summary>
+        /// Todos los tipos de persona con su nombre.
+        /// La instancia es compartida, no se debe modificar.
+        /// </summary>
+        public static CodNomCollec Coleccion
+        {
+            get { return _col; }
+        }
     }
     /// <summary>
     /// Forma de pago.
@@ -110,6 +155,24 @@
         /// Es un pago a credito.
         /// </summary>
         public const string CREDITO = "2";
+
+        private static CodNomCollec _col;
+
+        static FormaPago()
+        {
+            _col = new CodNomCollec();
+            _col.Add(new CodNom(CONTADO, "Contado", null, null));
+            _col.Add(new CodNom(CREDITO, "Crédito", null, null));
+        }
+
+        /// <summary>
+        /// Todas las formas de pago con su nombre.
+        /// La instancia es compartida, no se debe modificar.
+        /// </summary>
+        public static CodNomCollec Coleccion
+        {
+            get { return _col; }
+        }
     }
 
     /// <summary>
@@ -127,6 +190,29 @@
         public const int DESCUENTO_TOTAL_APLICADO = 4;
         public const int RESCISION_NULIDAD_FALTA_REQUISITO = 5;
         public const int OTROS = 6;
+
+        private static CodNomCollec _col;
+
+        static ConceptoNotaCredito()
+        {
+            _col = new CodNomCollec();
+            _col.Add(new CodNom(DEVOLUCION_BIENES.ToString(), "Devolución de bienes", null, null));
+            _col.Add(new CodNom(ANULACION_FACTURA_ELECTRONICA.ToString(), "Anulación de factura electrónica", null, null));
+            _col.Add(new CodNom(REBAJA_TOTAL_APLICADA.ToString(), "Rebaja total aplicada", null, null));
+            _col.Add(new CodNom(DESCUENTO_TOTAL_APLICADO.ToString(), "Descuento total aplicado", null, null));
+            _col.Add(new CodNom(RESCISION_NULIDAD_FALTA_REQUISITO.ToString(), "Rescisión: nulidad por falta de requisitos", null, null));
+            _col.Add(new CodNom(OTROS.ToString(), "Otros", null, null));
+        }
+
+        /// <summary>
+        /// Todos los conceptos de notas de crédito con su nombre.
+        /// El código de cada elemento es el número de la constante convertido a texto.
+        /// La instancia es compartida, no se debe modificar.
+        /// </summary>
+        public static CodNomCollec Coleccion
+        {
+            get { return _col; }
+        }
     }
 
     /// <summary>
@@ -171,6 +257,31 @@
         /// Impuesto al consumo de bolsas plásticas para DIAN.
         /// </summary>
         public const string IMPUESTO_AL_CONSUMO_DE_BOLSAS_PLASTICAS = "22";
+
+        private static CodNomCollec _col;
+
+        static CodigosDeImpuestos()
+        {
+            _col = new CodNomCollec();
+            _col.Add(new CodNom(IVA, "IVA", null, null));
+            _col.Add(new CodNom(IMPUESTO_AL_CONSUMO, "Impuesto al consumo", null, null));
+            _col.Add(new CodNom(ICA, "ICA", null, null));
+            _col.Add(new CodNom(IMPUESTO_NACIONAL_AL_CONSUMO, "Impuesto nacional al consumo", null, null));
+            _col.Add(new CodNom(RETENCION_EN_LA_FUENTE_POR_IVA, "Retención en la fuente por IVA", null, null));
+            _col.Add(new CodNom(RETENCION_EN_LA_FUENTE_POR_RENTA, "Retención en la fuente por renta", null, null));
+            _col.Add(new CodNom(RETENCION_EN_LA_FUENTE_POR_ICA, "Retención en la fuente por ICA", null, null));
+            _col.Add(new CodNom(OTROS_RESERVADOS_DIRECCIONIMPUESTOS, "Otros impuestos reservados", null, null));
+            _col.Add(new CodNom(IMPUESTO_AL_CONSUMO_DE_BOLSAS_PLASTICAS, "Impuesto al consumo de bolsas plásticas", null, null));
+        }
+
+        /// <summary>
+        /// Todos los impuestos con su nombre.
+        /// La instancia es compartida, no se debe modificar.
+        /// </summary>
+        public static CodNomCollec Coleccion
+        {
+            get { return _col; }
+        }
     }
 
     /// <summary>
@@ -185,6 +296,27 @@
         public const int GASTOS_POR_COBRAR = 2;
         public const int CAMBIO_DEL_VALOR = 3;
         public const int OTRO = 4;
+
+        private static CodNomCollec _col;
+
+        static ConceptoNotaDebito()
+        {
+            _col = new CodNomCollec();
+            _col.Add(new CodNom(INTERESES.ToString(), "Intereses", null, null));
+            _col.Add(new CodNom(GASTOS_POR_COBRAR.ToString(), "Gastos por cobrar", null, null));
+            _col.Add(new CodNom(CAMBIO_DEL_VALOR.ToString(), "Cambio del valor", null, null));
+            _col.Add(new CodNom(OTRO.ToString(), "Otro", null, null));
+        }
+
+        /// <summary>
+        /// Todos los conceptos de notas débito con su nombre.
+        /// El código de cada elemento es el número de la constante convertido a texto.
+        /// La instancia es compartida, no se debe modificar.
+        /// </summary>
+        public static CodNomCollec Coleccion
+        {
+            get { return _col; }
+        }
     }
 
     /// <summary>
@@ -208,6 +340,28 @@
         /// </summary>
         public const string NOTA_CREDITO = "91";
         public const string NOTA_DEBITO = "92";
+
+        private static CodNomCollec _col;
+
+        static TipoDocumento()
+        {
+            _col = new CodNomCollec();
+            _col.Add(new CodNom(FACTURA_DE_VENTA, "Factura de venta", null, null));
+            _col.Add(new CodNom(FACTURA_DE_EXPORTACION, "Factura de exportación", null, null));
+            _col.Add(new CodNom(FACTURA_DE_CONTINGENCIA, "Factura de contingencia", null, null));
+            _col.Add(new CodNom(FACTURA_DE_IMPORTANCION, "Factura de importación", null, null));
+            _col.Add(new CodNom(NOTA_CREDITO, "Nota crédito", null, null));
+            _col.Add(new CodNom(NOTA_DEBITO, "Nota débito", null, null));
+        }
+
+        /// <summary>
+        /// Todos los tipos de documento con su nombre.
+        /// La instancia es compartida, no se debe modificar.
+        /// </summary>
+        public static CodNomCollec Coleccion
+        {
+            get { return _col; }
+        }
     }
 
     /// <summary>
@@ -225,6 +379,27 @@
         public const string RegimenSimpleTributacion = "O-47";
         public const string NoResponsable = "R-99-PN";
 
+        private static CodNomCollec _col;
+
+        static ResponsabilidadFiscal()
+        {
+            _col = new CodNomCollec();
+            _col.Add(new CodNom(GranContribuyente, "Gran contribuyente", null, null));
+            _col.Add(new CodNom(Autorretenedor, "Autorretenedor", null, null));
+            _col.Add(new CodNom(AgenteRetencionIVA, "Agente de retención de IVA", null, null));
+            _col.Add(new CodNom(RegimenSimpleTributacion, "Régimen simple de tributación", null, null));
+            _col.Add(new CodNom(NoResponsable, "No responsable", null, null));
+        }
+
+        /// <summary>
+        /// Todas las responsabilidades fiscales con su nombre.
+        /// La instancia es compartida, no se debe modificar.
+        /// </summary>
+        public static CodNomCollec Coleccion
+        {
+            get { return _col; }
+        }
+
 
     }
 
@@ -242,6 +417,27 @@
         public const string Mandatos = "11";
         public const string Transporte = "12";
         public const string Cambiario = "13";
+
+        private static CodNomCollec _col;
+
+        static DocumentInvoiceOperationTypes()
+        {
+            _col = new CodNomCollec();
+            _col.Add(new CodNom(Estandar, "Estándar", null, null));
+            _col.Add(new CodNom(AIU, "AIU", null, null));
+            _col.Add(new CodNom(Mandatos, "Mandatos", null, null));
+            _col.Add(new CodNom(Transporte, "Transporte", null, null));
+            _col.Add(new CodNom(Cambiario, "Cambiario", null, null));
+        }
+
+        /// <summary>
+        /// Todos los tipos de operación de facturas con su nombre.
+        /// La instancia es compartida, no se debe modificar.
+        /// </summary>
+        public static CodNomCollec Coleccion
+        {
+            get { return _col; }
+        }
     }
 
     /// <summary>
@@ -257,6 +453,26 @@
         public const string NotaCreditoSinReferenciaAFacturas = "22";
         public const string NotaDebitoQueReferenciaUnaFacturaElectronica = "30";
         public const string NotaDebitoSinReferenciaAFacturas = "32";
+
+        private static CodNomCollec _col;
+
+        static DocumentCreditNoteAndDebitNoteOperationTypes()
+        {
+            _col = new CodNomCollec();
+            _col.Add(new CodNom(NotaCreditoQueEeferenciaUnaFacturaElectronica, "Nota crédito que referencia una factura electrónica", null, null));
+            _col.Add(new CodNom(NotaCreditoSinReferenciaAFacturas, "Nota crédito sin referencia a facturas", null, null));
+            _col.Add(new CodNom(NotaDebitoQueReferenciaUnaFacturaElectronica, "Nota débito que referencia una factura electrónica", null, null));
+            _col.Add(new CodNom(NotaDebitoSinReferenciaAFacturas, "Nota débito sin referencia a facturas", null, null));
+        }
+
+        /// <summary>
+        /// Todos los tipos de operación de notas crédito y débito con su nombre.
+        /// La instancia es compartida, no se debe modificar.
+        /// </summary>
+        public static CodNomCollec Coleccion
+        {
+            get { return _col; }
+        }
     }
 
     /// <summary>
